The search history can only be trimmed by age, so a heavy user's autocomplete list keeps growing within the retention window. Allow an optional cap on the number of entries: recording a new query at the cap should discard the oldest ones. Without a cap, nothing changes.

When a value that is not yet known comes in, the present code appends it to the base list and stores DateTime.Now for it in m_dates, without looking at how many entries there already are. The handler calls CleanUp with a number of days, so age is the only bound, and many distinct queries inside that window all stay. The dates needed to pick a victim are already in m_dates, so a count limit fits naturally here.

I put the limit in a MaxItems property that starts at zero, meaning no limit, so existing callers keep their behaviour until they set it. Only AddOrUpdate enforces it. The dated Add is what loads stored entries, and discarding some of those during loading would depend on their order in storage. A history loaded above the limit therefore stays whole until the next new query, which is why I use a loop and not a single removal.

Making room has to happen before the new value goes in. If I trimmed afterwards, an entry carrying a date in the future, say after a clock correction, could make the fresh query look oldest and get it thrown out at once. Each victim must leave both the base list and m_dates. The base Remove also raises a change event, which the class's own handler probably ignores at that point; removing the date explicitly is harmless either way, because removing an absent key does nothing. Outside subscribers to that event would see the removals.

Take entries a, c and b dated 1, 2 and 3 January, and record d. Today the result is four entries. With MaxItems at 3, a goes and c, b, d remain; with MaxItems at 2, a and c go and b, d remain. Recording a again instead only refreshes its date, so nothing is dropped, and with a limit of 3 a following d pushes out c. A test should pin these cases, check that the list and DateOf agree on the dropped values, and confirm that zero still keeps everything.

@@ -24,6 +24,12 @@
         private Dictionary<string, DateTime> m_dates = new Dictionary<string, DateTime>();
 
         /// <summary>
+        /// Gets or sets the number of items above which <see cref="AddOrUpdate"/> does not let
+        /// the collection grow.  Zero, the default, means no limit.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoryAutoCompleteStringCollection"/> class.
         /// </summary>
         public HistoryAutoCompleteStringCollection()
@@ -91,6 +97,20 @@
                         m_dates[value] = DateTime.Now;
                     else
                     {
+                        // Make room first, so that the new value itself is never the one dropped.
+                        while (MaxItems > 0 && m_dates.Count >= MaxItems)
+                        {
+                            string oldest = null;
+                            foreach (string key in m_dates.Keys)
+                            {
+                                if (oldest == null || m_dates[key] < m_dates[oldest])
+                                    oldest = key;
+                            }
+
+                            Remove(oldest);
+                            m_dates.Remove(oldest);
+                        }
+
                         base.Add(value);
                         m_dates.Add(value, DateTime.Now);
                     }
